The settings dialog always leaves the SQL Server, instance and database name fields editable, even when "Daten nicht speichern" is selected and those values have no effect. Users can type a connection there and assume it is used while the database option is off. The connection fields and their labels should only be editable while the SQL Server option is selected, and should follow the selection right away, whether it is made with the mouse or the keyboard. The entered values should be kept while the fields are inactive, so switching back restores them.

Today the dialog sets the radio buttons from Datenbanknutzung in Einstellungen_anzeigen and then fills TxtDatenbankname, TxtInstanz and TxtSQLServer from FENROLORDatenbank. Nothing ever touches the Enabled state of those boxes or of the labels beside them. The two radio buttons only have Click handlers, and those only assign 0 or 1 to Datenbanknutzung. So the three connection fields look equally important whether the user has chosen no database or SQL Server.

The fix is to tie the enabled state of the three text boxes and their labels (label2, label3, label4) to the SQL Server radio button. I keep this in one small private method that reads RbSqlServerDB.Checked and applies the result to all six controls. A single place keeps the rule from drifting between the load path and the interaction path.

There are two ways to react to the user. One is to call the new method from the existing Click handlers. The other is to listen to CheckedChanged on RbSqlServerDB. I pick CheckedChanged. Click is what the code uses today to update Datenbanknutzung, and I leave that alone. But the visible state of the fields should follow what the radio button shows, and CheckedChanged fires whenever RbSqlServerDB flips in either direction. That includes being unchecked because RbKeineDB was chosen, and selection through the keyboard. One handler on one button covers both transitions, because the two buttons share a container and are mutually exclusive. The only extra wiring is one line in InitializeComponent next to the existing Click subscription.

I base the rule on RbSqlServerDB.Checked rather than on Datenbanknutzung == 1, and the odd-value case shows why. The comment in Einstellungen_anzeigen says a stored value other than 0 or 1 checks neither button, so the designer default RbKeineDB stays checked while the field keeps the stored value. If the fields followed Datenbanknutzung, a stored 2 would show "no database" as selected but still leave the fields in whatever state they had, which is inconsistent with what the user sees. Following the checked button, a stored 2 shows RbKeineDB checked with the fields disabled. That matches the screen, and Datenbanknutzung still holds 2 and is written back unchanged on OK, as before.

The load path needs an explicit call. When the stored value is 1, setting RbSqlServerDB.Checked = true raises CheckedChanged and the handler enables the fields. When the value is 0, RbKeineDB.Checked = true changes nothing, because the designer already checked it. RbSqlServerDB never changes state, so no event fires and the text boxes would stay enabled from the designer. So Einstellungen_anzeigen calls the method itself after the text boxes are filled. I put the call inside the existing try, so a failure there is logged under the same context and rethrown like the rest of the display logic.

I only change the Enabled state, not the text. Einstellungen_speichern still writes TxtSQLServer.Text, TxtInstanz.Text and TxtDatenbankname.Text on OK, and a disabled TextBox still returns its Text. So the stored format and the set of keys written stay exactly as they are. A user who toggles to "no database" and back finds the old entries intact. That is intended, because clearing them would throw away a working configuration just for looking at the other option.

checkBox1 ("Integrierte Sicherheit") is already disabled permanently in the designer, so I leave it out of the rule. Enabling it under SQL Server would make it look editable even though nothing reads it. The header comment at the top describes the dialog's fields, so I extend it with one sentence saying they are only editable while SQL Server is selected. Nothing else there becomes false.

Here are two concrete walkthroughs. With a stored Datenbanknutzung of 0, the dialog today opens with RbKeineDB checked and all three boxes editable. With the new lines it opens with RbKeineDB checked and the boxes and labels label2 to label4 greyed out. Clicking RbSqlServerDB sets Datenbanknutzung to 1 via Click and enables them via CheckedChanged. With a stored value of 1, both today and afterwards, RbSqlServerDB is checked and the fields are editable. Clicking RbKeineDB now disables them and sets Datenbanknutzung to 0. OK writes 0 plus the unchanged texts.

The dashboard opens the dialog with new Einstellungen().ShowDialog(), and that keeps working unchanged. The existing test fills the dialog through a delegate. If it assigns Text to the boxes, that still works on disabled controls, so the test probably needs no change, though I still have to check whether it relies on the boxes being enabled.

A test should pin down three things. After load with a stored 0, the three text boxes are disabled. After load with a stored 1, they are enabled. Toggling RbSqlServerDB.Checked flips their Enabled state while their Text stays the same.

@@ -1,7 +1,8 @@
 /*
  * Settings dialog that loads a stored database-usage choice when the form loads and shows it as
  * one of two radio buttons, alongside server, instance and database name taken from
- * FENROLORDatenbank. Clicking a radio button changes the shared Datenbanknutzung field. OK writes
+ * FENROLORDatenbank. Those three fields and their labels can only be edited while the SQL Server
+ * button is selected. Clicking a radio button changes the shared Datenbanknutzung field. OK writes
  * that field and the three text boxes through FENROLORRegistrierung and then closes the form,
  * while Cancel closes without writing. Errors while saving or displaying are logged and then
  * rethrown.
@@ -78,6 +79,26 @@
         {
             Datenbanknutzung = 1;
         }
+        private void RbSqlServerDB_CheckedChanged(object? sender, EventArgs e)
+        {
+            // Fires for mouse and keyboard selection alike and also when the button is unchecked
+            // because RbKeineDB was chosen, so the fields always follow the visible choice.
+            SqlServerFelder_freigeben();
+        }
+        private void SqlServerFelder_freigeben()
+        {
+            // The connection fields only matter when SQL Server is chosen. They follow the visible
+            // radio button rather than Datenbanknutzung, so a stored value other than 0 or 1,
+            // which leaves RbKeineDB checked, also leaves them disabled. Their text is kept and
+            // still written on OK, so switching back restores the entries.
+            bool sqlServer = RbSqlServerDB.Checked;
+            label2.Enabled = sqlServer;
+            label3.Enabled = sqlServer;
+            label4.Enabled = sqlServer;
+            TxtSQLServer.Enabled = sqlServer;
+            TxtInstanz.Enabled = sqlServer;
+            TxtDatenbankname.Enabled = sqlServer;
+        }
         private void Einstellungen_Load(object? sender, EventArgs e)
         {
             // This must run before Einstellungen_anzeigen, which picks the radio button from this
@@ -105,6 +126,9 @@
                 TxtDatenbankname.Text = FENROLORDatenbank.DB_Setting_Datenbankname();
                 TxtInstanz.Text = FENROLORDatenbank.DB_Setting_Instanz();
                 TxtSQLServer.Text = FENROLORDatenbank.DB_Setting_SQLServer();
+                // Checking RbSqlServerDB above already raises CheckedChanged, but when RbKeineDB
+                // stays checked from the designer no event fires, so the state is applied here.
+                SqlServerFelder_freigeben();
             }
             catch (Exception ex)
             {
@@ -179,6 +203,7 @@
             RbSqlServerDB.Text = "Daten in SQL-Server-Datenbank speichern";
             RbSqlServerDB.UseVisualStyleBackColor = true;
             RbSqlServerDB.Click += RbSqlServerDB_Click;
+            RbSqlServerDB.CheckedChanged += RbSqlServerDB_CheckedChanged;
             // 
             // label1
             //
